The attributes that report device memory come as maximum and free sizes, but nothing says which maximum belongs to which free size. The comments blur it further: two of the maximum sizes read almost the same, and the free size for application data is described only as free space in the retain memory. Anyone showing memory usage has to guess the pairs from irregular names. Let calling code ask, for application data, retain data or program code, which attribute holds the maximum and which the free size, refusing an unknown area. Make the comments name area and counterpart. Existing names and numeric IDs must stay as they are.

Six members of this enum describe memory: three maximum sizes at 0x0005, 0x0006 and 0x0007, and three free sizes at 0x4000, 0x4001 and 0x4005. A maximum on its own says how large the device is, and a free size on its own says little without the total. They are useful together, yet today the enum offers them as six unrelated numbers and leaves the pairing to whoever reads the names.

The names do allow the pairing, but only with care. EClrMaxApplicationDataSize and EClrFreeApplicationDataSize match word for word, and so do the two program members. The retain pair breaks the pattern: the maximum is EClrMaxApplicationRetainDataSize while the free size is EClrFreeRetainDataSize, without the word Application. Someone searching for the free partner of the retain maximum by swapping Max for Free finds no such member, and the nearest looking one is EClrFreeApplicationDataSize, which is the wrong area.

The comments make that mistake easier. The one on EClrMaxApplicationDataSize speaks of the maximum memory available, the one on EClrMaxApplicationRetainDataSize of the maximum amount of memory available, and neither names what the memory is for. EClrFreeApplicationDataSize is worse: it is described as the free memory space in the retain memory, which reads like the description of EClrFreeRetainDataSize. Going by the comments alone, a reader would probably pair the retain maximum with 0x4000 instead of 0x4005.

The numbers offer no shortcut either. From 0x0005 to 0x4000 the distance is 0x3FFB, from 0x0006 to 0x4005 it is 0x3FFF, and from 0x0007 to 0x4001 it is 0x3FFA. The free sizes are not even in the same order as the maximum sizes, since program code comes before retain data there. So the relation cannot be computed from an offset; it has to be written down somewhere, once, rather than in each program that wants a usage display.

I write it down as a small enum, DeviceMemoryArea, with ApplicationData, RetainData and ApplicationProgram, and two extension methods on it, GetMaxSizeAttribute and GetFreeSizeAttribute. A caller can then walk over the three areas and obtain both attributes for each, without knowing the irregular retain name. The types sit next to StandardDeviceAttribute because they describe nothing but its members, and keeping them together makes it likely that a further size attribute is entered in both places.

An alternative is a method that takes one size attribute and returns its partner. I prefer the area as the starting point, because a partner method has to decide what to do for Manufacturer, PlcState and every other member that has no partner, and the caller still has to start from a name. With the area as input, every defined value has exactly one maximum and one free attribute. Renaming EClrFreeRetainDataSize to fit the pattern is out of the question, since it would break code that already uses the name.

Take RetainData as an example. At present a caller who wants the retain figures has to pick 0x0006 and 0x4005 by hand, helped by a comment on 0x0006 that never mentions retain data. Afterwards DeviceMemoryArea.RetainData.GetMaxSizeAttribute() gives EClrMaxApplicationRetainDataSize, which is 0x0006, and GetFreeSizeAttribute() gives EClrFreeRetainDataSize, which is 0x4005. For ApplicationProgram the two calls give 0x0007 and 0x4001.

An enum variable can hold a number that no member defines, for instance (DeviceMemoryArea)3. Falling through to some default attribute would make a program read a real but wrong size from the device, which is hard to notice. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. I write the exception with its System prefix, so the new types need no using directive.

I deliberately stop at naming the attributes and do not calculate used memory. The comments call these values IEEE 32 bit values, which leaves open how a caller best represents them, and the comment on EClrMaxApplicationRetainDataSize gives no unit at all, whereas the other five say bytes. It is probably bytes as well, but that needs checking against the device documentation, so I leave the unit unstated there instead of asserting it. Reading the values stays the caller's business.

The comments on the six members change along with this. Each now names its area and points to its counterpart, so someone who only sees the tooltip gets the same answer as someone who calls the new methods. For EClrFreeApplicationDataSize I keep the reference to the retain memory, because I have no ground to say it is wrong, and add that the space is declared for application data, in the same form its two free siblings already use for their areas.

Compatibility is simple. DeviceAttributeService and its interface take a StandardDeviceAttribute in SetAttribute, and that type keeps its members and values, so those signatures are unaffected. The new methods return the same enum, so their result can go wherever such an attribute is accepted. The new area enum is never sent to the device; its own numeric values carry no protocol meaning, which is why I give them no explicit numbers.

A test should pin all six results by name, with the retain pair as the important case, because that is where a copy mistake is most likely. It should also check that the six results are distinct, which catches two areas sharing an attribute, and that an undefined area such as (DeviceMemoryArea)3 throws ArgumentOutOfRangeException from both methods. No device is needed for any of this, since the mapping only touches constants.

@@ -28,17 +28,20 @@
         FirmwareVersion = 0x0004,
         
         /// <summary>
-        /// IEEE 32 bit value, which specifies the maximum memory available (in bytes).
+        /// IEEE 32 bit value, which specifies the maximum memory available for application data (in bytes).
+        /// The free size of the same area is <see cref="EClrFreeApplicationDataSize"/>.
         /// </summary>
         EClrMaxApplicationDataSize = 0x0005,
         
         /// <summary>
-        /// IEEE 32 bit value, specifying the maximum amount of memory available.
+        /// IEEE 32 bit value, specifying the maximum amount of memory available for retain data.
+        /// The free size of the same area is <see cref="EClrFreeRetainDataSize"/>.
         /// </summary>
         EClrMaxApplicationRetainDataSize = 0x0006,
         
         /// <summary>
-        /// IEEE 32 bit value, which specifies the maximum memory space available (in bytes).
+        /// IEEE 32 bit value, which specifies the maximum memory space available for program code (in bytes).
+        /// The free size of the same area is <see cref="EClrFreeApplicationProgramSize"/>.
         /// </summary>
         EClrMaxApplicationProgramSize = 0x0007,
         
@@ -55,12 +58,14 @@
         EClrThreadingPriorityLevel = 0x000F,
         
         /// <summary>
-        /// IEEE 32 bit value, which specifies the amount of the free memory space in the retain memory (in bytes).
+        /// IEEE 32 bit value, which specifies the amount of free memory space of the retain memory declared for application data (in bytes).
+        /// The maximum size of the same area is <see cref="EClrMaxApplicationDataSize"/>.
         /// </summary>
         EClrFreeApplicationDataSize = 0x4000,
         
         /// <summary>
-        /// IEEE 32 bit value, that specifies the amount of free memory space of the retain memory declared for program code(in bytes).
+        /// IEEE 32 bit value, that specifies the amount of free memory space of the retain memory declared for program code (in bytes).
+        /// The maximum size of the same area is <see cref="EClrMaxApplicationProgramSize"/>.
         /// </summary>
         EClrFreeApplicationProgramSize = 0x4001,
         
@@ -70,7 +75,8 @@
         SourceOnPlc = 0x4003,
         
         /// <summary>
-        /// IEEE 32 bit value, that specifies the amount of free memory space of the retain memory declared for retain data(in bytes).
+        /// IEEE 32 bit value, that specifies the amount of free memory space of the retain memory declared for retain data (in bytes).
+        /// The maximum size of the same area is <see cref="EClrMaxApplicationRetainDataSize"/>.
         /// </summary>
         EClrFreeRetainDataSize = 0x4005,
         
@@ -104,4 +110,67 @@
         /// </summary>
         PlcState = 0x4E19
     }
+
+    /// <summary>
+    /// The memory areas of the remote device, for which a maximum size and a free size can be read.
+    /// </summary>
+    public enum DeviceMemoryArea
+    {
+        /// <summary>
+        /// Memory for application data.
+        /// </summary>
+        ApplicationData,
+
+        /// <summary>
+        /// Memory for retain data.
+        /// </summary>
+        RetainData,
+
+        /// <summary>
+        /// Memory for program code.
+        /// </summary>
+        ApplicationProgram
+    }
+
+    /// <summary>
+    /// Maps the memory areas of the remote device to the attributes, which hold their sizes.
+    /// </summary>
+    public static class DeviceMemoryAreaExtensions
+    {
+        /// <summary>
+        /// Gets the attribute, which holds the maximum size of the memory area.
+        /// </summary>
+        public static StandardDeviceAttribute GetMaxSizeAttribute(this DeviceMemoryArea area)
+        {
+            switch (area)
+            {
+                case DeviceMemoryArea.ApplicationData:
+                    return StandardDeviceAttribute.EClrMaxApplicationDataSize;
+                case DeviceMemoryArea.RetainData:
+                    return StandardDeviceAttribute.EClrMaxApplicationRetainDataSize;
+                case DeviceMemoryArea.ApplicationProgram:
+                    return StandardDeviceAttribute.EClrMaxApplicationProgramSize;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(area), area, "Unknown memory area.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute, which holds the free size of the memory area.
+        /// </summary>
+        public static StandardDeviceAttribute GetFreeSizeAttribute(this DeviceMemoryArea area)
+        {
+            switch (area)
+            {
+                case DeviceMemoryArea.ApplicationData:
+                    return StandardDeviceAttribute.EClrFreeApplicationDataSize;
+                case DeviceMemoryArea.RetainData:
+                    return StandardDeviceAttribute.EClrFreeRetainDataSize;
+                case DeviceMemoryArea.ApplicationProgram:
+                    return StandardDeviceAttribute.EClrFreeApplicationProgramSize;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(area), area, "Unknown memory area.");
+            }
+        }
+    }
 }
